The charging enemy notices the hero through solid walls and starts a rush at someone it has no way of seeing. Level designers need to choose which layers block its view, and from what height it looks. Enemies left unconfigured must behave as they do now.

DetectForRush decides purely by geometry: it turns the hero's world position into local space and compares x and y against the box limits. Nothing asks what stands between the two. The header comment describes the consequence: a hero inside the box is enough for DelayRush to switch walking off, play the animation and, after m_rushDelay, start MagiMoveRush. An enemy on one side of a wall therefore winds up against a hero on the other side.

I want the sight test inside DetectForRush, after the box test, because that method already answers whether a position warrants a rush. Shrinking m_rushDetectRadius per enemy would also shorten its reach where the view is open, so it is no substitute. A layer mask suits this better than a fixed tag, since which layers count as walls is a level decision. The mask starts empty, and an empty mask returns the box result directly, so existing enemies and the tests that adjust m_rushDelay or m_rushDetectHeightMax see no difference. The height is separate because a line starting at the pivot could begin inside the floor if the pivot sits at the feet; it is local, like the box heights.

Take radius 5, heights -2 to 2, and a hero at local (3, 1) with a tall wall at local x = 2. Today the result is true. With the wall's layer selected and sight height 0, the line from (0, 0) to (3, 1) meets the wall at about y = 0.67, so the result becomes false. With no layer selected it stays true. A hero at (3, 2) is still rejected by the box alone, because the upper bound is strict.

The line ends at the position passed in, so selecting the layer of the hero or of the enemy itself would probably make it block its own view; designers should pick scenery layers only. Trigger colliders on a selected layer can block too, depending on the project's physics settings. Tests should pin down the wall case with and without the mask, a wall behind the hero that must not block, and a low wall that a raised sight height looks over.

@@ -1,6 +1,7 @@
 /*
  * Makes a walking enemy charge. While MagiMoveWalk is active, Update checks whether the hero is
- * inside a box in front of the enemy. If so, DelayRush switches walking off, plays the rush
+ * inside a box in front of the enemy and not hidden by a collider on one of the layers in
+ * m_rushSightBlockers. If so, DelayRush switches walking off, plays the rush
  * animation, waits m_rushDelay and then starts MagiMoveRush. The rush component reports its end
  * through the delegates hooked in Setup, which hand control back to walking. Contacts with
  * barriers, from the body or from the front spikes, deal m_rushDamage.
@@ -15,6 +16,10 @@
     public float m_rushDetectHeightMax = 2;
     public float m_rushDamage = 2;
     public float m_rushDelay = 1f;
+    // Layers that hide the hero from the enemy. With none selected, nothing blocks its view.
+    public LayerMask m_rushSightBlockers = 0;
+    // Local height from which the enemy looks at the hero.
+    public float m_rushSightHeight = 0;
 
     public string m_rushAnimationName = "rush";
 
@@ -74,12 +79,19 @@
     public bool DetectForRush(Vector3 a_worldPos)
     {
         // The test runs in local space, so the box follows the transform's position, rotation,
-        // scale and flip. With radius 5 and heights -2 to 2, a hero at local (3, 1) triggers a
-        // rush, while one at (-1, 0) or (3, 2) does not.
+        // scale and flip. With radius 5 and heights -2 to 2, a hero at local (3, 1) is inside
+        // the box, while one at (-1, 0) or (3, 2) is not.
         Vector3 relativePos = transform.InverseTransformPoint(a_worldPos);
-        return relativePos.x > 0 && relativePos.x < m_rushDetectRadius
+        bool inBox = relativePos.x > 0 && relativePos.x < m_rushDetectRadius
             && relativePos.y > m_rushDetectHeightMin
             && relativePos.y < m_rushDetectHeightMax;
+        if (!inBox || m_rushSightBlockers.value == 0)
+        {
+            return inBox;
+        }
+
+        Vector3 eye = transform.TransformPoint(new Vector3(0, m_rushSightHeight, 0));
+        return Physics2D.Linecast(eye, a_worldPos, m_rushSightBlockers.value).collider == null;
     }
 
     void RushOrStunFinished(MagiMoveRush a_rush)
